When a 3D point chart uses a category X axis (column modes 0 to 4), the code adds the full set of column labels once for every row series. The axis ends up holding rows × columns labels instead of one per column, and the chart is redrawn after each series while it is only half built. Each column label should be added exactly once, and the category axis configured once after all series exist.

The series loop runs once per row `i`, and inside it the `j` loop over columns does two jobs in each `nColSelected` case from 0 to 4. It adds `Matrix[i, j]` to the current series, and it appends a label for column `j` to `m_Chart.Axis( StandardAxis.PrimaryX ).Labels`. The axis is shared by all series, but the label step does not depend on `i`. So every series appends the same column labels again. After the loop, the same per-series block also sets `DimensionScale.AutoLabels = false` and calls `chartControl.Refresh()`, which redraws the chart once for each row before the legend is even set up.

Take `iRow = 3`, `iCol = 4`, `nColSelected = 0` and `strColStart = "1"`. Today the label list ends up as 1,2,3,4,1,2,3,4,1,2,3,4, and `strColStart` is parsed twelve times. After the fix it is 1,2,3,4. In month mode with `strColStart = "10"` and three columns, each series appends "Nov.", "Dec.", "Jan." again (10 % 12, 11 % 12, 12 % 12). A three-row chart therefore carries nine month labels for three categories. Any axis logic that looks past the first `iCol` entries sees stale copies. Callers also use the transposed form, passing `m_nCols` as the row count, so the duplication grows with whichever dimension becomes the series count.

I considered moving all label generation into its own loop after the series loop. That would duplicate the month and weekday switches, which are the bulk of this method. I chose a smaller fix. In each of the five category cases, the value is still added for every series, and `if( i > 0 ) break;` then leaves the switch section before the label code runs. Only the first series builds the labels. The `break` exits the `switch`, not the `j` loop, so the remaining columns of later series still get their values. The declarations that follow, such as `nColValue` and `nMonth`, stay legal after the conditional `break`.

The `AutoLabels = false` step belongs to the axis, not to a series, so I move it after the series loop, guarded by the same five-way condition. Inside the loop only the scatter branch remains: the negated condition keeps `UseXValues = true` for mode -1 and for any value outside 0 to 4, exactly as the old `else` did. The per-series `Refresh()` goes away. The final `chartControl.Refresh()` at the end of the method still redraws the finished chart, so the only visible difference is that the intermediate redraws stop. Scatter mode -1 is untouched because it never adds axis labels. If `iRow` is 0 there are no series and no labels, as before.

A test should build a chart with several rows in each category mode and check that the X axis label count equals `iCol` and that the labels come in column order. It should also check that every series still holds `iCol` values. In mode -1, each series should still have `UseXValues` set.

@@ -294,18 +294,22 @@
 						
 						case 0:
 							m_Point[i].Add( Matrix[i, j] );
+							// X axis labels are shared by all series: add them only with the first one.
+							if( i > 0 ) break;
 							Int64 nColValue = Convert.ToInt64(strColStart);
 							m_Chart.Axis( StandardAxis.PrimaryX ).Labels.Add( (nColValue+j).ToString() );
 							break;
 						
 						case 1:
 							m_Point[i].Add( Matrix[i, j] );
+							if( i > 0 ) break;
 							Int64 nLowerCase = Convert.ToInt64(strColStart);
 							m_Chart.Axis( StandardAxis.PrimaryX ).Labels.Add( Convert.ToChar((nLowerCase + j) % 26 + 65).ToString() );
 							break;
 						
 						case 2:
 							m_Point[i].Add( Matrix[i, j] );
+							if( i > 0 ) break;
 							int nMonth = Convert.ToInt32(strColStart);
 							switch( ( nMonth + j ) % 12 )
 							{
@@ -361,6 +365,7 @@
 						
 						case 3:
 							m_Point[i].Add( Matrix[i, j] );
+							if( i > 0 ) break;
 							int nDay = Convert.ToInt32(strColStart);
 							switch( ( nDay + j ) % 7 )
 							{
@@ -396,23 +401,25 @@
 						
 						case 4:
 							m_Point[i].Add( Matrix[i, j] );
+							if( i > 0 ) break;
 							Int64 nColValue4 = Convert.ToInt64(strColStart);
 							m_Chart.Axis( StandardAxis.PrimaryX ).Labels.Add( (nColValue4+j).ToString() );
 							break;
 					}
 				}
 
-				if(  nColSelected == 0  ||  nColSelected == 1  ||  nColSelected == 2  ||  nColSelected == 3  ||  nColSelected == 4 )
-				{
-					m_Chart.Axis( StandardAxis.PrimaryX ).DimensionScale.AutoLabels = false;
-					chartControl.Refresh();
-				}
-				else
+				if( !(  nColSelected == 0  ||  nColSelected == 1  ||  nColSelected == 2  ||  nColSelected == 3  ||  nColSelected == 4 ) )
 				{
 					((XYScatterSeries)m_Point[i]).UseXValues = true;
 				}
 			}
 
+
+			// The dimension axis is configured once, after every series has been created.
+			if(  nColSelected == 0  ||  nColSelected == 1  ||  nColSelected == 2  ||  nColSelected == 3  ||  nColSelected == 4 )
+			{
+				m_Chart.Axis( StandardAxis.PrimaryX ).DimensionScale.AutoLabels = false;
+			}
 
 			//13
 			chartControl.Legends[0].SetPredefinedLegendStyle( PredefinedLegendStyle.Left );
